The library test host can only build an engine that always works: every completion comes back as well-formed JSON and every embedding request succeeds. Tests therefore cannot show what the library does with a document when the model is unavailable, answers in plain prose, or cannot embed the text. Let a test choose, per document, which of these goes wrong, with the exception of its choice, and let it clear the fault mid-test so recovery can be checked. Completion requests should be countable, as embedding requests already are. Tests that ask for no fault must behave as today.

The host registers two doubles for the engine, and both are unconditionally healthy. `ClassifyingEngine` takes the `ChatRequest`, reads the aspect lines of the system prompt and builds an answer from whatever allowed values the prompt names. `WordEmbeddings` increments `Calls` and returns a vector for each input. Apart from the `NotSupportedException` for a method the doubles do not play, no path fails, and `Build` takes only a root folder and a machine id, so a test has nothing to turn.

That leaves the less pleasant half of intake out of reach. A local model can fail to load, and a small one can ignore the requested format and reply in sentences. The library probably has code for both, but a test of it would have to assemble its own container and its own engine double, which loses the point of composing the library in one place. So I want the faults to belong to the host and its doubles.

The central choice is how a test says which call fails. A plain on/off switch would be smaller, but it fails every document at once, and the interesting question is usually whether one bad document spoils its neighbours. Failing the n-th call would tie tests to the order and number of requests, which is the library's business. The completion double already decides by looking for words in the prompt, so I select faults the same way: each fault holds one word, and only texts naming that word are hit. The test author controls the document text, so picking a rare word is easy.

I put the settings in one small class, `EngineFaults`, with a word for a failing completion, a word for a prose answer and a word for a failing embedding. `Build` gets it as a last optional parameter, so calls that pass a root, or a root and a machine id, keep compiling. Both doubles receive the same object. The engine is created through `DispatchProxy.Create`, which returns the interface, so `Build` casts it back to `ClassifyingEngine` to hand the object over. The embeddings double becomes a ready-made instance instead of a type for the container to construct. It is still a singleton under `IEmbeddingsService`, and it still has a parameterless constructor for anyone who creates it directly.

Take a system prompt with a line offering "SELECT any of: harbour | finance" and a prompt reading "Crane inspection in the harbour". Today `named` holds just "harbour", and that aspect is answered with confidence 0.9. With the completion fault set to "crane", the same request returns a faulted task before any aspect line is read. With the prose fault set to "crane" instead, it returns a sentence containing no JSON. A second document, "Harbour finance report", does not name the word and gets both values exactly as it does now.

The match is the one the double already uses for allowed values: the whole word, in any letter case, with the word escaped. Writing that expression a second time would invite the two to drift apart, so I move it to `Names` and let the allowed-value filter call it too. The result of the filter is unchanged, because its words are never null. The consequence for test authors is that "crane" does not hit a document that only says "cranes". A null word matches nothing, which is what makes the default healthy.

Failures come back as faulted tasks and are not thrown on the spot, since that is how an asynchronous engine call normally fails and how awaiting code sees it. I do not know here which exception types the library treats as an engine problem, and that has to be checked by whoever writes the first test. So the exception is made by a replaceable `Failure` function, with an `InvalidOperationException` as the default. It is a function so that each failing call gets a fresh exception, with no stack trace shared between calls.

Embedding takes a list of inputs in one call. If any of them names the word, the whole call fails, because there is no way to return vectors for some inputs and an error for the others. For inputs "harbour plan" and "crane manual" with the embedding fault set to "crane", today's code returns two vectors of 64 numbers. With the fault there is no result at all. If a prompt matches both the failing and the prose word, the failure wins, since an engine that is down does not answer.

The words are plain settable properties read on every call, so a test can set one, watch a document fail, set it to null and try again. To judge that second step it helps to know whether the model was asked again, and only the embeddings double counts its calls today. I give the completion double the same `Calls` field, incremented before the fault checks so that refused requests count. The embedding count also keeps its place ahead of the new check.

Tests built on this should pin down that a document whose completion fails does not stop another one from being classified, that a prose answer is handled without inventing aspect values, and that clearing the word lets the document through. What state a failed document should be left in is the library's decision, so I assert nothing about it here. A host built without faults should give the same answers and vectors as before, which the existing library tests probably cover already.

@@ -14,22 +14,26 @@
 /// <summary>
 /// The library as the host composes it (AddV2AppCore §1 storage, §2 machine id, §5 settings, §6
 /// AddFileProvenance + AddFileLibraryIntake), with the engine's completion and embeddings played by
-/// the two doubles below. Storage goes to a temp folder.
+/// the two doubles below, which go wrong only where the faults passed to Build say so. Storage goes
+/// to a temp folder.
 /// </summary>
 internal static class LibraryHost
 {
     public const string AppId = "ai-academy";
     public static readonly ModelKey Model = new("test", "tiny", "q4");
 
-    public static ServiceProvider Build(string root, string machineId = "library-machine")
+    public static ServiceProvider Build(string root, string machineId = "library-machine", EngineFaults? faults = null)
     {
         var services = new ServiceCollection();
         services.AddLogging();
         services.AddSingleton<ISharedStorage>(new SharedStorage(root, root));
         services.AddSingleton<IMachineIdProvider>(new FixedMachine(machineId));
         services.AddSingleton<IAppSettingsStore>(sp => new JsonAppSettingsStore(sp.GetRequiredService<ISharedStorage>(), AppId));
-        services.AddSingleton(DispatchProxy.Create<IAIEngineService, ClassifyingEngine>());
-        services.AddSingleton<IEmbeddingsService, WordEmbeddings>();
+        faults ??= new EngineFaults();
+        var engine = DispatchProxy.Create<IAIEngineService, ClassifyingEngine>();
+        ((ClassifyingEngine)engine).Faults = faults;
+        services.AddSingleton(engine);
+        services.AddSingleton<IEmbeddingsService>(new WordEmbeddings { Faults = faults });
         services.AddFileProvenance(AppId);
         services.AddFileLibraryIntake(AppId);
         return services.BuildServiceProvider();
@@ -43,21 +47,55 @@
 }
 
 /// <summary>
+/// What goes wrong in the two doubles below. Each fault holds one word and strikes only the texts that
+/// name it, so one document can fail among others that pass. A test may set or clear a word between
+/// calls, to let the engine go down or come back; with no word set, nothing goes wrong.
+/// </summary>
+internal sealed class EngineFaults
+{
+    /// <summary>CompleteAsync fails for a prompt naming this word.</summary>
+    public string? CompletionFailsOn { get; set; }
+
+    /// <summary>CompleteAsync answers a prompt naming this word in prose, without any JSON.</summary>
+    public string? ProseAnswerOn { get; set; }
+
+    /// <summary>EmbedAsync fails as a whole when any of its inputs names this word.</summary>
+    public string? EmbeddingFailsOn { get; set; }
+
+    /// <summary>Makes the exception of each failing call.</summary>
+    public Func<Exception> Failure { get; set; } = () => new InvalidOperationException("The engine is not available.");
+
+    /// <summary>True when the text holds the whole word, in any letter case.</summary>
+    public static bool Names(string text, string? word) =>
+        word is not null && Regex.IsMatch(text, $@"\b{Regex.Escape(word)}\b", RegexOptions.IgnoreCase);
+}
+
+/// <summary>
 /// Plays the engine's CompleteAsync: reads the aspect lines of the system prompt and answers, in the
 /// JSON form the classifier parses, each select aspect with the allowed values the document names,
-/// plus one discovered aspect holding the document's word count.
+/// plus one discovered aspect holding the document's word count. Faults can replace that answer.
 /// </summary>
 public class ClassifyingEngine : DispatchProxy
 {
+    /// <summary>Completions asked for, the failed ones included.</summary>
+    public int Calls;
+
+    internal EngineFaults Faults { get; set; } = new();
+
     protected override object? Invoke(MethodInfo? method, object?[]? args)
     {
         if (method?.Name != nameof(IAIEngineService.CompleteAsync)) throw new NotSupportedException(method?.Name);
         var request = (ChatRequest)args![1]!;
+        Interlocked.Increment(ref Calls);
+        if (EngineFaults.Names(request.Prompt, Faults.CompletionFailsOn))
+            return Task.FromException<string>(Faults.Failure());
+        if (EngineFaults.Names(request.Prompt, Faults.ProseAnswerOn))
+            return Task.FromResult("I cannot sort this document into the aspects asked for.");
         var answer = new Dictionary<string, object>();
         foreach (Match line in Regex.Matches(request.SystemPrompt!, @"^- (\S+) \(.*SELECT (exactly one|any) of: (.+)$", RegexOptions.Multiline))
         {
             var named = line.Groups[3].Value.Split(" | ")
-                .Where(c => Regex.IsMatch(request.Prompt, $@"\b{Regex.Escape(c)}\b", RegexOptions.IgnoreCase)).ToList();
+                .Where(c => EngineFaults.Names(request.Prompt, c)).ToList();
             if (named.Count > 0)
                 answer[line.Groups[1].Value] = new { values = line.Groups[2].Value == "any" ? named : named.Take(1), confidence = 0.9 };
         }
@@ -74,9 +112,13 @@
 {
     public int Calls;
 
+    public EngineFaults Faults { get; set; } = new();
+
     public Task<IReadOnlyList<float[]>> EmbedAsync(IReadOnlyList<string> inputs, ModelKey model, CancellationToken ct = default)
     {
         Interlocked.Increment(ref Calls);
+        if (inputs.Any(text => EngineFaults.Names(text, Faults.EmbeddingFailsOn)))
+            return Task.FromException<IReadOnlyList<float[]>>(Faults.Failure());
         return Task.FromResult<IReadOnlyList<float[]>>(inputs.Select(text =>
         {
             var v = new float[64];
